SetVisibleForUserGroups and SetVisibleForUserGroup differ by a single letter, so mixing them up is easy and compiles cleanly. When either call finishes with the wrong kind of response, the failure comes from a bare cast and does not say which remote operation was being completed. Make that failure name the operation plus the actual and expected response types. Successful calls and the exception type must stay as they are.

EndSetVisibleForUserGroups and EndSetVisibleForUserGroup each hand an operation string, an empty argument array and the IAsyncResult to EndInvoke, then cast the untyped object straight to their response type. If the object is of another type, the cast throws an InvalidCastException whose text is whatever the runtime supplies. That text concerns a type conversion; it knows nothing about the string given to EndInvoke. For two operations one letter apart, that string is the first thing I want to read when something is crossed.

I put the completion, the type check and the cast into one private generic method on the channel, EndOperation, which takes the operation name and the IAsyncResult. Checking separately in each End method would mean writing the operation name a second time for the message, and a literal copied wrongly there would make the diagnosis lie. With one parameter feeding both EndInvoke and the message, the reported name is always the one actually used. Catching the cast failure and wrapping it is the other option, but a catch around the whole expression could also pick up an InvalidCastException raised inside EndInvoke and mislabel it, so I test the type after EndInvoke has returned.

Take EndSetVisibleForUserGroup when the base returns a SetVisibleForUserGroupsResponse. Today the cast throws InvalidCastException without the operation string. With the change it throws the same exception type, and the message starts with "Operation 'SetVisibleForUserGroup' returned a response of type", followed by the full name of the plural type and then the full name of the singular type as the expected one. When the base returns a proper SetVisibleForUserGroupResponse, both versions return that same object.

A null response needs care, because calling GetType on it would fail. The check only applies to a non-null object, so null still goes to the cast and behaves exactly as it does now; I do not want to turn an empty answer into a new error. The generic parameter carries no class constraint: the response types are probably classes, but the is test and the cast work either way. Exceptions thrown by EndInvoke itself pass through untouched, since nothing is caught. Keeping InvalidCastException means any handler that already expects it still matches, and the signatures of both End methods do not move. The comments on both methods describe the plain cast, so they have to describe the named failure instead.

A test should pin down three things for each of the two operations: the right response comes back as the same instance, null comes back as it does today, and a response belonging to the other operation raises InvalidCastException with the operation name and both type names in its message. Reaching the channel from a test probably needs a stubbed service or a derived proxy, since EndOperation is private. I limit this to the two visibility setters because their names are so close; other operations can adopt the same method later if that proves useful.

@@ -81,13 +81,13 @@
             }
 
             /// <summary>
-            /// The cast target is SetVisibleForUserGroupsResponse; changing the response type in
-            /// the contract without updating this cast leaves a mismatch that shows up only at run
-            /// time.
+            /// The expected type is SetVisibleForUserGroupsResponse; changing the response type in
+            /// the contract without updating it here leaves a mismatch that shows up only at run
+            /// time, as an InvalidCastException that names this operation.
             /// </summary>
             public WcfListService.SetVisibleForUserGroupsResponse EndSetVisibleForUserGroups(IAsyncResult result)
             {
-                return ((WcfListService.SetVisibleForUserGroupsResponse)EndInvoke("SetVisibleForUserGroups", new object[] { }, result));
+                return EndOperation<WcfListService.SetVisibleForUserGroupsResponse>("SetVisibleForUserGroups", result);
             }
 
             /// <summary>
@@ -116,11 +116,32 @@
 
             /// <summary>
             /// Only the singular operation string is used here, paired with the singular response
-            /// type; the cast fails if the base returns the plural operation's response.
+            /// type; if the base returns the plural operation's response, the exception names this
+            /// operation and both types.
             /// </summary>
             public WcfListService.SetVisibleForUserGroupResponse EndSetVisibleForUserGroup(IAsyncResult result)
             {
-                return ((WcfListService.SetVisibleForUserGroupResponse)EndInvoke("SetVisibleForUserGroup", new object[] { }, result));
+                return EndOperation<WcfListService.SetVisibleForUserGroupResponse>("SetVisibleForUserGroup", result);
+            }
+
+            /// <summary>
+            /// Completes an operation and casts its response. The same name goes to EndInvoke and
+            /// into the error text, so a response of the wrong type is always reported against the
+            /// operation that was really completed.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                object response = EndInvoke(operationName, new object[] { }, result);
+
+                // A null response is left to the cast below, which treats it like a plain cast.
+                if (response != null && !(response is TResponse))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Operation '{0}' returned a response of type '{1}', but '{2}' was expected.",
+                        operationName, response.GetType().FullName, typeof(TResponse).FullName));
+                }
+
+                return (TResponse)response;
             }
 
             /// <summary>
